When bin location validation fails, the error text never says which value was rejected. An ID of 0 and an ID of -7 give the same sentence, and a failed lookup only says that the bin location was not found. Whoever reads the error has to dig the offending ID out of the request. The messages should state the rejected ID wherever the rule is checking one. Error codes and the pass or fail outcome must stay as they are.

All three rules end in a fixed string. The bin location ID rule and the warehouse ID rule both use GreaterThan(0), followed by an error code and a sentence saying that the ID must be greater than zero. The existence rule calls binLocationExistsInContext and, when that returns false, says "Bin location was not found." The validated value is at hand in every case, but none of the texts uses it, so the message alone cannot tell one bad input from another.

For the two ID rules the smallest remedy is FluentValidation's own {PropertyValue} placeholder, which the library fills in when it builds the failure. A bin location ID of -7 gives "Bin location ID must be greater than zero." today and will give "Bin location ID must be greater than zero, but was -7." A warehouse ID of 0 will likewise end in "but was 0.", which hints that the field was probably never filled in. An ID of 1 passes before and after, since the comparison itself is untouched.

The existence rule needs more care, because it is generic over TProperty. It can sit on an int, but equally on a whole command or some other object. Putting {PropertyValue} there blindly would print whatever ToString yields for that object, which is a type name or a dump of every member, and that is worse than the present sentence. So I choose the text from the runtime value: an int is quoted as the ID, and anything else keeps the current wording. With 42 and a lookup that returns false, the message becomes "Bin location with ID 42 was not found."; with a command object it stays "Bin location was not found."

A nullable int fits this as well. A filled one matches the int pattern and is quoted, while a null one does not match and falls back to the plain sentence, so no message ends up with a gap where the number should be. I considered an extra parameter for the ID, but every call would then have to supply something the rule already receives. The two-argument form of WithMessage hands me the property value, so the signature can stay as it is. I put the choice in a small private helper to keep the rule chain readable, and I state the behaviour in the rule's documentation, since it depends on the property type.

One assumption remains to be checked: an int property carrying the existence rule should be the bin location ID itself. If some validator attaches it to another number, such as a warehouse ID, the new sentence would mislabel that number. The error codes do not move, so clients that branch on them are unaffected; anything that compares the full message text, probably only tests, will need the new wording.

Tests should pin the exact message for 0 and for a negative ID on both ID rules, and confirm that 1 produces no failure. For the existence rule they should cover an int, a null nullable int and an object property with a lookup returning false, and assert BIN_LOCATION_NOT_FOUND in each case.

@@ -17,7 +17,7 @@
         ruleBuilder
             .GreaterThan(0)
             .WithErrorCode("BIN_LOCATION_INVALID_BIN_LOCATION_ID")
-            .WithMessage("Bin location ID must be greater than zero.");
+            .WithMessage("Bin location ID must be greater than zero, but was {PropertyValue}.");
 
     /// <summary>
     /// Validates wether a warehouse ID is valid or not.
@@ -29,11 +29,15 @@
         ruleBuilder
             .GreaterThan(0)
             .WithErrorCode("BIN_LOCATION_INVALID_WAREHOUSE_ID")
-            .WithMessage("Warehouse ID must be greater than zero.");
+            .WithMessage("Warehouse ID must be greater than zero, but was {PropertyValue}.");
 
     /// <summary>
     /// Validates whether a bin location exists within the current validation context.
     /// </summary>
+    /// <remarks>
+    /// The error message states the bin location ID when the rule is attached to an <see cref="int"/> property.
+    /// For any other property type the message stays general.
+    /// </remarks>
     /// <typeparam name="T">The fluent validator instance type.</typeparam>
     /// <typeparam name="TProperty">The property type.</typeparam>
     /// <param name="ruleBuilder">The rule builder to attach the validation rule to.</param>
@@ -45,5 +49,17 @@
         ruleBuilder
             .Must(_ => binLocationExistsInContext())
             .WithErrorCode("BIN_LOCATION_NOT_FOUND")
-            .WithMessage("Bin location was not found.");
+            .WithMessage((_, value) => GetNotFoundMessage(value));
+
+    /// <summary>
+    /// Builds the error message for a bin location that was not found.
+    /// </summary>
+    /// <typeparam name="TProperty">The property type.</typeparam>
+    /// <param name="value">The validated property value.</param>
+    /// <returns>A message with the bin location ID if the value is one; otherwise a general message.</returns>
+    private static string GetNotFoundMessage<TProperty>(TProperty value) =>
+        // Other values, such as a whole command, have no text worth showing in an error message.
+        value is int binLocationId
+            ? $"Bin location with ID {binLocationId} was not found."
+            : "Bin location was not found.";
 }
